The XML written for a D-kind group always rounds its surfaces, degree-hours and PPD values to one decimal. Two variants that differ only in the second decimal therefore come out identical, which makes the output a poor basis for comparing close results. Let the calling code choose how many decimals these rounded values carry, in the base figures as well as the ThDB and ThDC ones. Code that expresses no preference must keep getting exactly today's one-decimal output. Element names, their order, the PPD percentage scaling and the unrounded comfort values must not change.

Every rounded figure in this element goes through Math.Round with a literal 1 as the digit count. That covers the three surfaces, O_PPDMoyen, O_NbDegresHeures and O_NbDegresHeures_max, then the degree-hours and PPD of the ThDB and ThDC groups. The caller hands over a group and has no say in the precision, so whatever lies past the first decimal is gone once the XML exists. One decimal is reasonable for a report, but it is thin for setting two close runs side by side.

Some values show the loss. Groups with O_NbDegresHeures of 349.96 and 350.04 both give 350 under the present lines, so the element says they are equal. An O_PPDMoyen of 0.1234 is scaled to about 12.34 and written as 12.3, and 0.1226 is also written as 12.3. With two decimals requested, the same inputs give 349.96 and 350.04, then 12.34 and 12.26. With no request, they give 350 twice and 12.3 twice, just as now.

I add an optional nbDecimales parameter to CreeXMLElementAPartirDe, with a private constant of 1 as its default. The services that write the project and the zones both call this method with only the group, so they compile unchanged and receive the same numbers. A setting held on the service object would also work, but those callers create a fresh instance for each call, so state on it would buy nothing over an argument. Writing the values with no rounding at all is the other obvious route. I reject it because the scaling by 100 can leave floating-point noise in the PPD text, and because the caller would still not control the precision.

A single digit count applies to all ten rounded values. Separate counts for surfaces, degree-hours and PPD would be more flexible, but the present lines already treat them alike, and nothing here suggests they need to diverge. What matters more is that the base, ThDB and ThDC figures move together. If only the base block followed the request, O_NbDegresHeures and O_NbDegresHeures_ThDB would sit in one element at different precisions, and a comparison between them would mislead. The PPD values keep their multiplication by 100 before rounding, so the requested decimals are decimals of the percentage, not of the fraction.

The values that are not rounded today stay out of it. O_DebutConfAdapt and O_FinConfAdapt are written as they are, and so are the O_Nb_h_inconf counts. The shared properties added by the base class are also outside this parameter; whether they round anything still has to be checked there, and I say in the method's comment that the choice does not reach them. The comment on O_PPDMoyen currently promises one decimal outright, so it has to say that this is the default case.

Zero is a valid request and gives whole numbers, so 0.1234 is written as 12. A negative count, or one above what Math.Round supports, makes Math.Round throw ArgumentOutOfRangeException at the first surface. I leave that as it is, since silently clamping would hide a caller's mistake. The count is also a maximum rather than a fixed width: Math.Round returns a number, not formatted text, so a surface of 85.5 with two decimals requested is still written as 85.5 and not padded with a zero.

A test should build one group and serialise it without the argument and with an explicit 1, and expect identical XML. It should then ask for two decimals and check all ten rounded elements, using inputs whose second decimal is not zero, because a literal 1 left behind in the ThDB or ThDC figures would otherwise pass unnoticed. The same test should confirm that the O_Nb_h_inconf counts and the order of the elements do not depend on the argument. One case with zero decimals and one with a negative count would settle the edges.

@@ -3,6 +3,8 @@
  * the fallback name and the shared base properties come the three surfaces, then the O_PPDMoyen,
  * O_NbDegresHeures and O_Nb_h_inconf values. Their _ThDB and _ThDC variants follow, and the group
  * type closes the element as an integer. Service_Sortie_Zone_D calls it once per group.
+ * Surfaces, degree-hours and PPD values are rounded to one decimal unless the caller asks for
+ * another number of decimals.
  */
 using System;
 using System.Xml.Linq;
@@ -11,7 +13,14 @@
 {
     internal class Service_Sortie_Groupe_D : Service_Sortie_Base
     {
-        public XElement CreeXMLElementAPartirDe(RT_Data_Sortie_Groupe_D sortie_Groupe_D)
+        // Number of decimals written when the caller does not ask for another one.
+        private const int NbDecimalesParDefaut = 1;
+
+        // nbDecimales applies to every value rounded here: surfaces, degree-hours and PPD, with
+        // their _ThDB and _ThDC variants. It does not reach the shared base properties or the
+        // values written raw. It is a maximum, as trailing zeros are not written, and Math.Round
+        // rejects a count outside its own range.
+        public XElement CreeXMLElementAPartirDe(RT_Data_Sortie_Groupe_D sortie_Groupe_D, int nbDecimales = NbDecimalesParDefaut)
         {
             XElement xml_Sortie_Groupe_D = new XElement("Sortie_Groupe_D");
 
@@ -26,15 +35,15 @@
             xml_Sortie_Groupe_D = CreeXMLElementAPartirDe(xml_Sortie_Groupe_D, sortie_Groupe_D);
 
             // Ajouter les propriétés spécifiques
-            xml_Sortie_Groupe_D.Add(new XElement("O_SREF", Math.Round(sortie_Groupe_D.O_SREF, 1)));
-            xml_Sortie_Groupe_D.Add(new XElement("O_SHAB", Math.Round(sortie_Groupe_D.O_SHAB, 1)));
-            xml_Sortie_Groupe_D.Add(new XElement("O_SU", Math.Round(sortie_Groupe_D.O_SU, 1)));
-            // O_PPDMoyen is multiplied by 100 before rounding to one decimal, so 0.1234 is written
-            // as 12.3. The _ThDB and _ThDC variants are scaled the same way, unlike every other
-            // rounded value here.
-            xml_Sortie_Groupe_D.Add(new XElement("O_PPDMoyen", Math.Round(sortie_Groupe_D.O_PPDMoyen * 100, 1)));
-            xml_Sortie_Groupe_D.Add(new XElement("O_NbDegresHeures", Math.Round(sortie_Groupe_D.O_NbDegresHeures, 1)));
-            xml_Sortie_Groupe_D.Add(new XElement("O_NbDegresHeures_max", Math.Round(sortie_Groupe_D.O_NbDegresHeures_max, 1)));
+            xml_Sortie_Groupe_D.Add(new XElement("O_SREF", Math.Round(sortie_Groupe_D.O_SREF, nbDecimales)));
+            xml_Sortie_Groupe_D.Add(new XElement("O_SHAB", Math.Round(sortie_Groupe_D.O_SHAB, nbDecimales)));
+            xml_Sortie_Groupe_D.Add(new XElement("O_SU", Math.Round(sortie_Groupe_D.O_SU, nbDecimales)));
+            // O_PPDMoyen is multiplied by 100 before rounding, so 0.1234 is written as 12.3 with
+            // the default single decimal and as 12.34 with two. The _ThDB and _ThDC variants are
+            // scaled the same way, unlike every other rounded value here.
+            xml_Sortie_Groupe_D.Add(new XElement("O_PPDMoyen", Math.Round(sortie_Groupe_D.O_PPDMoyen * 100, nbDecimales)));
+            xml_Sortie_Groupe_D.Add(new XElement("O_NbDegresHeures", Math.Round(sortie_Groupe_D.O_NbDegresHeures, nbDecimales)));
+            xml_Sortie_Groupe_D.Add(new XElement("O_NbDegresHeures_max", Math.Round(sortie_Groupe_D.O_NbDegresHeures_max, nbDecimales)));
             // O_DebutConfAdapt, O_FinConfAdapt and the O_Nb_h_inconf counts are written without
             // any rounding.
             xml_Sortie_Groupe_D.Add(new XElement("O_DebutConfAdapt", sortie_Groupe_D.O_DebutConfAdapt));
@@ -45,14 +54,14 @@
 
             // The ThDB block repeats the base block's pattern: degree-hours rounded, PPD scaled by
             // 100 then rounded, and the three counts raw.
-            xml_Sortie_Groupe_D.Add(new XElement("O_NbDegresHeures_ThDB", Math.Round(sortie_Groupe_D.O_NbDegresHeures_ThDB, 1)));
-            xml_Sortie_Groupe_D.Add(new XElement("O_PPDMoyen_ThDB", Math.Round(sortie_Groupe_D.O_PPDMoyen_ThDB * 100, 1)));
+            xml_Sortie_Groupe_D.Add(new XElement("O_NbDegresHeures_ThDB", Math.Round(sortie_Groupe_D.O_NbDegresHeures_ThDB, nbDecimales)));
+            xml_Sortie_Groupe_D.Add(new XElement("O_PPDMoyen_ThDB", Math.Round(sortie_Groupe_D.O_PPDMoyen_ThDB * 100, nbDecimales)));
             xml_Sortie_Groupe_D.Add(new XElement("O_Nb_h_inconf_ThDB", sortie_Groupe_D.O_Nb_h_inconf_ThDB));
             xml_Sortie_Groupe_D.Add(new XElement("O_Nb_h_inconf_1_ThDB", sortie_Groupe_D.O_Nb_h_inconf_1_ThDB));
             xml_Sortie_Groupe_D.Add(new XElement("O_Nb_h_inconf_2_ThDB", sortie_Groupe_D.O_Nb_h_inconf_2_ThDB));
 
-            xml_Sortie_Groupe_D.Add(new XElement("O_NbDegresHeures_ThDC", Math.Round(sortie_Groupe_D.O_NbDegresHeures_ThDC, 1)));
-            xml_Sortie_Groupe_D.Add(new XElement("O_PPDMoyen_ThDC", Math.Round(sortie_Groupe_D.O_PPDMoyen_ThDC * 100, 1)));
+            xml_Sortie_Groupe_D.Add(new XElement("O_NbDegresHeures_ThDC", Math.Round(sortie_Groupe_D.O_NbDegresHeures_ThDC, nbDecimales)));
+            xml_Sortie_Groupe_D.Add(new XElement("O_PPDMoyen_ThDC", Math.Round(sortie_Groupe_D.O_PPDMoyen_ThDC * 100, nbDecimales)));
             xml_Sortie_Groupe_D.Add(new XElement("O_Nb_h_inconf_ThDC", sortie_Groupe_D.O_Nb_h_inconf_ThDC));
             xml_Sortie_Groupe_D.Add(new XElement("O_Nb_h_inconf_1_ThDC", sortie_Groupe_D.O_Nb_h_inconf_1_ThDC));
             xml_Sortie_Groupe_D.Add(new XElement("O_Nb_h_inconf_2_ThDC", sortie_Groupe_D.O_Nb_h_inconf_2_ThDC));
